The Teltario tests only ever run one arm against the server and send a handful of small messages. Nothing checks that a server with two connected arms delivers each addressed message to the right arm only, or that dropping one arm leaves the other working. Nothing checks that long runs of messages and payloads far larger than a TLS record arrive whole and in order, or that a trust list with several entries is matched against the whole list. Nothing checks that a browser hitting the port while an arm is connected stays out of the session. Cover these cases.

The class runs a real TeltarioServer and TeltarioClient over TLS on loopback. Every scenario has at most one client, apart from the duplicate-thumbprint refusal, where the second client is never admitted. The message test sends one configuration pack down and two messages up, each a few bytes or a small JSON body. The server's real job is to keep many arms apart by thumbprint and push messages to the right one, so the most important property has no test at all. A server that sent every message to the first session, or that tore down every session on Disconnect, would pass the whole class today.

The same holds for message framing. The DataMessage case carries eight bytes, including CR LF CR LF and 255, which is a good probe for header confusion. It says nothing about a payload that spans many TLS records, a standard maximum of 16 KB each, or about many messages queued back to back on one stream. Those are the cases where a reader that assumes one read equals one message goes wrong.

I plan four additions. One is a theory that sends a run of numbered DataMessages in either direction and checks each arrives with its index and bytes intact and in order. One is a two-arm test. One is a browser-while-connected test. One is a new refusal case where the trust list holds several thumbprints, none of them the arm's. Together they come close to doubling the file. Each piece serves the one goal of covering the server's multi-session, multi-message behaviour.

To make the runs checkable I want a small helper that builds a DataMessage from an index and a length. It sets Headers["Index"] to the index and fills Data from new Random(index).NextBytes. The bytes are then repeatable per index and differ between messages. A message that arrives swapped with its neighbour, truncated or merged fails either the header or the byte comparison. For example, index 3 with length 32 gives a 32-byte array seeded with 3 and the header "3". Index 4 gives a different 32-byte array and "4". The helper reuses the MonitorUpdateArmMessage type name and the Headers indexer exactly as the existing data message does, so it calls nothing new.

The run theory takes direction, count and length. With ("client to server", 50, 100) it sends 50 messages of 100 to 149 bytes, with indexes "0" to "49". With ("server to client", 2, 1024 * 1024) it sends two messages of about one megabyte each. That is dozens of TLS records per message, so a split or short read in the receiver's framing shows up as wrong bytes or a missing message. After the expected count has been taken, the inbox must stay empty for a short quiet period, so an extra or duplicated message also fails. Before sending, I wait for both the server's and the client's SessionConnected. The client-to-server direction needs the client's session up. The server-to-client direction needs the thumbprint, as the existing test already notes.

The existing refusal theory waits three seconds for an event that must not come, written inline as TimeSpan.FromSeconds(3). The new tests need the same kind of negative wait, so I lift that value into a named field next to Wait. The refusal test then uses the field, still three seconds, so its comment stays true and its timing does not change.

The two-arm test puts both Arm and OtherArm into the server's trust list and starts one client with each. It waits for both client-side sessions and both server-side sessions. Server sessions can arrive in either order, so I compare the sorted thumbprints against the sorted pair, both from the SessionConnected events and from GetClients. IsConnected must be true for each. Then the server sends index 1 to Arm's thumbprint and index 2 to OtherArm's. Each client must receive its own bytes, and neither may receive anything more within the quiet period. Both clients then send to the server, indexes 3 and 4. Arrival order between two sockets is not defined, so the sorted header values must be "3" and "4".

The second half of the two-arm test disconnects Arm. SessionDisconnected must name Arm on the server and Monitor on the first client. GetClients must list only OtherArm, IsConnected(Arm) and first.IsConnected must be false, and second.IsConnected must be true. I make these checks, except second.IsConnected, right after the disconnect events arrive and before the quiet wait on the second client's disconnect queue, the same ordering the existing SessionEnds test relies on. Finally the remaining arm must still exchange one message each way. This is the case where a server-wide teardown on Disconnect would be caught.

Because the two-arm test runs OtherArm as a live client, the fixture comment saying its thumbprint "matches neither running side" would become false. I reword it to say that holds in most tests and that the multi-arm test runs a second client with it. The file header comment also lists what the class checks, so it gains the new areas.

The browser-while-connected test reuses the existing fallback path. It serves "/" with "Browser page." and connects an arm first. It then performs a certificate-less TLS request and expects the 200 reply with that body. After that, the server must have raised no further SessionConnected within the quiet period and no SessionDisconnected. GetClients must still list exactly the arm, the client must still be connected, and a message sent by the arm afterwards must arrive intact. This covers the browser wrongly appearing as a client, or the fallback disturbing the live session.

The new refusal case is "client not among several trusted". The server's trust list is OtherArm's and Monitor's thumbprints, so it has more than one entry and none is the arm. The outcome must match "client not trusted": no client-side session within the quiet period, no server-side session, and a client count of 0. The count assertion uses reason == "thumbprint already connected" ? 1 : 0, so the new case lands on 0 with no change to that line. This pins down that the check does not accept a client merely because the list has entries.

Cleanup needs no change. StartClient inserts each stop at the front of the list, so with two clients both are stopped before the server, exactly as with one. The helper lives in the test class and uses only System.Random and types the file already imports, so no new using is needed. Every existing assertion stays as it is, and only the literal three-second span becomes a named value of the same length.

The two-arm test pins down addressed delivery, independent teardown and trust lists with more than one entry. The run theory pins down ordering and whole delivery under many small and a few very large messages in both directions. The browser test pins down that the fallback never becomes a session or affects one. Under the present tests none of these properties is exercised, so a regression in any of them would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs a real TeltarioServer and TeltarioClient over TLS on a loopback port. The tests check the
- * handshake, trust by certificate thumbprint, messages in both directions, refusal cases, session
- * teardown and the plain-browser fallback. The fixture generates the certificates once per class.
+ * handshake, trust by certificate thumbprint, messages in both directions, long and large message
+ * runs, two arms on one server, refusal cases, session teardown and the plain-browser fallback,
+ * also while an arm is connected. The fixture generates the certificates once per class.
  * Each test instance picks a free port and records stop actions, and Dispose runs them with
  * clients first because StartClient inserts at the front of the list. Events are pushed into
  * BlockingCollections and read with Take, which throws TimeoutException after fifteen seconds, so
@@ -35,8 +36,8 @@
 {
     /// <summary>
     /// Creates three self-signed certificates once as temp .pfx files and loads them with an empty
-    /// password. OtherArm is a second arm certificate whose thumbprint matches neither running
-    /// side.
+    /// password. OtherArm is a second arm certificate. In most tests its thumbprint matches
+    /// neither running side; the two-arm test runs a second client with it.
     /// </summary>
     public class Certificates
     {
@@ -62,6 +63,10 @@
         /// Upper bound for every event wait in Take.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long a test waits for an event that must not arrive.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(3);
         private readonly Certificates _certificates;
         private readonly List<Action> _stops = new List<Action>();
         /// <summary>
@@ -129,6 +134,20 @@
         }
 
         private static T Take<T>(BlockingCollection<T> queue) => queue.TryTake(out var item, Wait) ? item : throw new TimeoutException();
+
+        /// <summary>
+        /// Builds a data message whose Index header and payload both depend on index, so a message
+        /// that arrives out of place or altered fails the comparison. Seeding with the index makes
+        /// the bytes repeatable.
+        /// </summary>
+        private static DataMessage Numbered(int index, int length)
+        {
+            var bytes = new byte[length];
+            new Random(index).NextBytes(bytes);
+            var message = new DataMessage {MessageType = StarfishMessageType.MonitorUpdateArmMessage.Name, Data = bytes};
+            message.Headers["Index"] = index.ToString();
+            return message;
+        }
 
         [Fact]
         public void Connects_HandshakeNamesEachSide_ServerListsClient()
@@ -211,9 +230,57 @@
             Assert.Equal("Starfish.Arm.Service.exe", dataBack.Headers["Executable"]);
         }
 
+        /// <summary>
+        /// Many messages sent in a row must arrive complete and in the order sent. The one-megabyte
+        /// cases span far more than one 16 KB TLS record per message.
+        /// </summary>
+        [Theory]
+        [InlineData("client to server", 50, 100)]
+        [InlineData("server to client", 50, 100)]
+        [InlineData("client to server", 2, 1024 * 1024)]
+        [InlineData("server to client", 2, 1024 * 1024)]
+        public void Messages_SentInARow_ArriveWholeAndInOrder(string direction, int count, int length)
+        {
+            var atServer = new BlockingCollection<TeltarioMessage>();
+            var atClient = new BlockingCollection<TeltarioMessage>();
+            var connected = new BlockingCollection<SessionInfo>();
+            var clientConnected = new BlockingCollection<SessionInfo>();
+            var server = StartServer(s =>
+            {
+                s.SessionConnected += connected.Add;
+                s.MessageReceived += (remote, message) => atServer.Add(message);
+            });
+            var client = StartClient(configure: c =>
+            {
+                c.SessionConnected += clientConnected.Add;
+                c.MessageReceived += (remote, message) => atClient.Add(message);
+            });
+            var thumbprint = Take(connected).Thumbprint;
+            Take(clientConnected);
+
+            // Lengths differ per message, so two messages merged or split at the wrong place
+            // cannot match.
+            var sent = Enumerable.Range(0, count).Select(i => Numbered(i, length + i)).ToList();
+            var inbox = direction == "client to server" ? atServer : atClient;
+            foreach (var message in sent)
+            {
+                if (direction == "client to server") client.Send(message);
+                else server.Send(thumbprint, message);
+            }
+
+            foreach (var message in sent)
+            {
+                var back = (DataMessage)Take(inbox);
+                Assert.Equal(message.Headers["Index"], back.Headers["Index"]);
+                Assert.Equal(message.Data, back.Data);
+            }
+            Assert.False(inbox.TryTake(out _, Quiet));
+        }
+
         [Theory]
         [InlineData("wrong server thumbprint")]
         [InlineData("client not trusted")]
+        [InlineData("client not among several trusted")]
         [InlineData("session refused")]
         [InlineData("thumbprint already connected")]
         public void Refused_NoSession(string reason)
@@ -223,6 +290,9 @@
             var server = StartServer(s =>
             {
                 if (reason == "client not trusted") s.SetTrusts(new List<string> {_certificates.OtherArm.Thumbprint});
+                // A list of several thumbprints, none of them the arm's, must refuse just as a
+                // single wrong entry does.
+                if (reason == "client not among several trusted") s.SetTrusts(new List<string> {_certificates.OtherArm.Thumbprint, _certificates.Monitor.Thumbprint});
                 // The handler refuses exactly the arm certificate, so TLS succeeds but the session
                 // is denied.
                 if (reason == "session refused") s.CanSessionConnect += args => args.CanConnect = args.Remote.Thumbprint != _certificates.Arm.Thumbprint;
@@ -241,7 +311,7 @@
 
             // Waits three seconds for a client-side session that must not arrive. The server side
             // is then checked without waiting.
-            Assert.False(clientSide.TryTake(out _, TimeSpan.FromSeconds(3)));
+            Assert.False(clientSide.TryTake(out _, Quiet));
             Assert.False(serverSide.TryTake(out _));
             // Only in the duplicate case is the first client still listed, so the count is 1 there
             // and 0 otherwise.
@@ -275,6 +345,51 @@
             }
         }
 
+        /// <summary>
+        /// A browser served while an arm is connected must neither join the client list nor
+        /// disturb the arm's session.
+        /// </summary>
+        [Fact]
+        public void PeerWithoutCertificate_WhileArmConnected_LeavesSessionAlone()
+        {
+            var serverSide = new BlockingCollection<SessionInfo>();
+            var serverGone = new BlockingCollection<SessionInfo>();
+            var atServer = new BlockingCollection<TeltarioMessage>();
+            var server = StartServer(s =>
+            {
+                s.SessionConnected += serverSide.Add;
+                s.SessionDisconnected += serverGone.Add;
+                s.MessageReceived += (remote, message) => atServer.Add(message);
+                s.BrowserRequest += (browserRequest, response) =>
+                {
+                    if (browserRequest.FileName == "/") response.Html("Browser page.");
+                };
+            });
+            var client = StartClient();
+            Take(serverSide);
+
+            using (var tcp = new TcpClient("127.0.0.1", _port))
+            using (var ssl = new SslStream(tcp.GetStream(), false, (s, c, ch, e) => true))
+            {
+                ssl.AuthenticateAsClient("127.0.0.1");
+                var response = Http(ssl, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
+                Assert.EndsWith("\r\n\r\nBrowser page.", response);
+            }
+
+            // The browser raised no session of its own and ended none.
+            Assert.False(serverSide.TryTake(out _, Quiet));
+            Assert.False(serverGone.TryTake(out _));
+            Assert.Equal(new[] {_certificates.Arm.Thumbprint}, server.GetClients().Select(x => x.Thumbprint));
+            Assert.True(client.IsConnected);
+            // The arm's session still carries messages after the browser has gone.
+            var message = Numbered(7, 64);
+            client.Send(message);
+            var back = (DataMessage)Take(atServer);
+            Assert.Equal(message.Headers["Index"], back.Headers["Index"]);
+            Assert.Equal(message.Data, back.Data);
+        }
+
         [Theory]
         [InlineData("server stops")]
         [InlineData("client stops")]
@@ -310,6 +425,87 @@
             Assert.False(client.IsConnected);
         }
 
+        /// <summary>
+        /// Two arms with different certificates, both in the trust list, share one server. Each
+        /// message addressed by thumbprint must reach only its own arm, and disconnecting one arm
+        /// must leave the other working.
+        /// </summary>
+        [Fact]
+        public void TwoArms_EachGetsOwnMessages_OneLeavesOtherStays()
+        {
+            var serverSide = new BlockingCollection<SessionInfo>();
+            var serverGone = new BlockingCollection<SessionInfo>();
+            var atServer = new BlockingCollection<TeltarioMessage>();
+            var firstSide = new BlockingCollection<SessionInfo>();
+            var secondSide = new BlockingCollection<SessionInfo>();
+            var firstGone = new BlockingCollection<SessionInfo>();
+            var secondGone = new BlockingCollection<SessionInfo>();
+            var atFirst = new BlockingCollection<TeltarioMessage>();
+            var atSecond = new BlockingCollection<TeltarioMessage>();
+            var server = StartServer(s =>
+            {
+                s.SetTrusts(new List<string> {_certificates.Arm.Thumbprint, _certificates.OtherArm.Thumbprint});
+                s.SessionConnected += serverSide.Add;
+                s.SessionDisconnected += serverGone.Add;
+                s.MessageReceived += (remote, message) => atServer.Add(message);
+            });
+            var first = StartClient(configure: c =>
+            {
+                c.SessionConnected += firstSide.Add;
+                c.SessionDisconnected += firstGone.Add;
+                c.MessageReceived += (remote, message) => atFirst.Add(message);
+            });
+            var second = StartClient(_certificates.OtherArm, configure: c =>
+            {
+                c.SessionConnected += secondSide.Add;
+                c.SessionDisconnected += secondGone.Add;
+                c.MessageReceived += (remote, message) => atSecond.Add(message);
+            });
+            Take(firstSide);
+            Take(secondSide);
+            // The two sessions may reach the server in either order, so thumbprints are compared
+            // sorted.
+            var connected = new[] {Take(serverSide).Thumbprint, Take(serverSide).Thumbprint};
+            var both = new[] {_certificates.Arm.Thumbprint, _certificates.OtherArm.Thumbprint}.OrderBy(x => x).ToList();
+            Assert.Equal(both, connected.OrderBy(x => x));
+            Assert.Equal(both, server.GetClients().Select(x => x.Thumbprint).OrderBy(x => x));
+            Assert.True(server.IsConnected(_certificates.Arm.Thumbprint));
+            Assert.True(server.IsConnected(_certificates.OtherArm.Thumbprint));
+
+            // Addressed messages go only to their own arm.
+            var toFirst = Numbered(1, 32);
+            var toSecond = Numbered(2, 32);
+            server.Send(_certificates.Arm.Thumbprint, toFirst);
+            server.Send(_certificates.OtherArm.Thumbprint, toSecond);
+            Assert.Equal(toFirst.Data, ((DataMessage)Take(atFirst)).Data);
+            Assert.Equal(toSecond.Data, ((DataMessage)Take(atSecond)).Data);
+            Assert.False(atFirst.TryTake(out _, Quiet));
+            Assert.False(atSecond.TryTake(out _));
+
+            // Both arms reach the server; their relative order is not defined.
+            first.Send(Numbered(3, 32));
+            second.Send(Numbered(4, 32));
+            var indexes = new[] {((DataMessage)Take(atServer)).Headers["Index"], ((DataMessage)Take(atServer)).Headers["Index"]};
+            Assert.Equal(new[] {"3", "4"}, indexes.OrderBy(x => x));
+
+            // Disconnecting the first arm ends only its session.
+            server.Disconnect(_certificates.Arm.Thumbprint);
+            Assert.Equal(_certificates.Arm.Thumbprint, Take(serverGone).Thumbprint);
+            Assert.Equal(_certificates.Monitor.Thumbprint, Take(firstGone).Thumbprint);
+            Assert.Equal(new[] {_certificates.OtherArm.Thumbprint}, server.GetClients().Select(x => x.Thumbprint));
+            Assert.False(server.IsConnected(_certificates.Arm.Thumbprint));
+            Assert.False(first.IsConnected);
+            Assert.False(secondGone.TryTake(out _, Quiet));
+            Assert.True(second.IsConnected);
+
+            // The remaining arm still exchanges messages both ways.
+            var again = Numbered(5, 32);
+            server.Send(_certificates.OtherArm.Thumbprint, again);
+            Assert.Equal(again.Data, ((DataMessage)Take(atSecond)).Data);
+            second.Send(Numbered(6, 32));
+            Assert.Equal("6", ((DataMessage)Take(atServer)).Headers["Index"]);
+        }
+
         [Fact]
         public void SimpleHttpServer_AnswersStatus()
         {
